The window size read from Settings > Screen is applied as long as it converts to a number. A stored value of 0 or NaN produces an unusable main window. A negative width also throws away a valid height. Closing the window could also save such values. Only real, positive sizes should be restored or saved.

The constructor converts ScreenWidth and ScreenHeight with Convert.ToDouble and assigns them straight to Width and Height. The surrounding catch covers any exception, not only text that is not a number. A stored "0" converts fine and gives a window zero pixels wide. "NaN" also converts and leaves the window without an explicit size. A negative value makes the WPF Width setter throw. Because both assignments share one try, a bad ScreenWidth then also skips a perfectly good ScreenHeight. Window_Closing writes RestoreBounds.Width and Height back without looking at them. If RestoreBounds is ever Rect.Empty, its infinite sizes would go into the settings and break the next start.

I want one rule for both directions: a size is usable only when it is finite and greater than zero. A small static helper next to Window_Closing holds that rule, and both the constructor and the closing handler call it. I considered leaning on the setter's own validation and the existing catch. That does not reject 0 or NaN, and it still couples width and height. So I read each value into a local and assign it only when the helper accepts it. Any value that fails keeps the XAML default.

On closing, I skip the whole save when the bounds are empty or either dimension is unusable. That leaves the previously stored good values in place. SettingsManager.Save is skipped too, since nothing was set. Text that does not convert still throws into the same catch as before, so that path is unchanged. The comment on the fallback needs to say that unusable numbers also keep the XAML size.

Some examples under the current code: ScreenWidth "0" with ScreenHeight "700" gives Width 0 and Height 700. ScreenWidth "-5" with ScreenHeight "600" throws at Width, so Height stays at its XAML value. Under the new rule the first case keeps the XAML width and applies 700. The second case keeps the XAML width and applies 600. A test should pin these cases. It should also check that closing with an empty RestoreBounds leaves ScreenWidth and ScreenHeight untouched.

@@ -56,11 +56,20 @@
 
             try
             {
-                // The size of Settings > Screen; the XAML's 1000x700 stays when it is not a number.
-                Width = Convert.ToDouble(SettingsManager.GetOption("ScreenWidth"));
+                // The size of Settings > Screen; the XAML's 1000x700 stays when it is not a number,
+                // and each dimension also keeps its XAML value when it is zero, negative or not finite.
+                var width = Convert.ToDouble(SettingsManager.GetOption("ScreenWidth"));
+                if (IsUsableSize(width))
+                {
+                    Width = width;
+                }
                 // If ScreenWidth converts but ScreenHeight throws, the new width is kept and only
                 // the height stays at its XAML value.
-                Height = Convert.ToDouble(SettingsManager.GetOption("ScreenHeight"));
+                var height = Convert.ToDouble(SettingsManager.GetOption("ScreenHeight"));
+                if (IsUsableSize(height))
+                {
+                    Height = height;
+                }
             }
             catch
             {
@@ -377,17 +386,30 @@
         }
 
         /// <summary>
+        /// A size taken from or saved to Settings > Screen must be a finite, positive number.
+        /// </summary>
+        static bool IsUsableSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
         /// RestoreBounds is used so that a window closed while maximized or minimized saves its
-        /// normal size. The option must equal the exact string "True".
+        /// normal size. The option must equal the exact string "True". Empty or unusable bounds
+        /// are not saved, so the previously stored size stays.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // "Save the window size" in Settings > Screen keeps the size the window closes with.
             if (SettingsManager.GetOption("ScreenSave") == "True")
             {
-                SettingsManager.SetOption("ScreenWidth", RestoreBounds.Width);
-                SettingsManager.SetOption("ScreenHeight", RestoreBounds.Height);
-                SettingsManager.Save();
+                var bounds = RestoreBounds;
+                if (!bounds.IsEmpty && IsUsableSize(bounds.Width) && IsUsableSize(bounds.Height))
+                {
+                    SettingsManager.SetOption("ScreenWidth", bounds.Width);
+                    SettingsManager.SetOption("ScreenHeight", bounds.Height);
+                    SettingsManager.Save();
+                }
             }
         }
 
